Once a round is over, the level still reacts to clicks. When the timer runs out, the game-over panel opens, but the remaining target buttons stay live. A player who keeps clicking can find the last targets, which reports a win and unlocks the next level after a loss. Misses after a win or a loss still drop error marks and take time off, and the tip button still lights up unfound targets.

The fix is that the round stops taking any input the moment it ends, whether it ends by timeout, quit or win.

Today the `run` flag is the only thing that marks a round as finished. All three endings set it to false before they call `Finish`: the timeout check in `Update`, the `OnQuiteGame` handler installed in `OnEnable`, and the all-found check at the end of `ChooseRight`. But `run` only gates the body of `Update`: the countdown, the scroll-wheel zoom and the timeout check. None of the click handlers look at it. The target buttons that `OnEnable` switched on stay enabled, and so does the level's own `Button`, whose `ChooseError` listener catches misses. `Tip` also runs no matter what state the round is in.

The serious case is a timeout. Suppose level 0 needs 5 targets, the player has found 3, and `time` drops to 1 or below. `Update` sets `run = false` and calls `Finish(false, true)`. That opens the game-over panel and does not call `Back`, so the level copy and its live buttons stay in place. If the player then clicks the two remaining targets, each click reaches `ChooseRight`. The second one makes every entry in `answer` true, so `ChooseRight` calls `Finish(true, true)`. If this was the highest unlocked level, `stardetective_level_max` goes up and is saved, and the level-complete panel opens on top of a round that was already lost. Whether the game-over panel blocks those clicks depends on how that panel is built elsewhere. This class should not rely on that.

The smaller cases come from the same gap. After a win, a click on an empty part of the level still spawns a `falseObj` mark and takes 20 seconds off a timer that no longer matters. After a timeout, the tip button still instantiates `rightObj` overlays on every unfound target.

I see two ways to close this, and I plan to use both. The first is to check `run` at the top of each input handler: `ChooseRight`, `ChooseError` and `Tip`. The flag is already the class's idea of "round in progress", and every ending already clears it, so this is the direct fix. The second is to actually disable the level's `Button` and every direct child's `Button` when the round ends. Disabling is the same mechanism the class already uses to stop a target from being counted twice. With the buttons off, the level also stops reacting to clicks at all, so nothing depends on the handler guards alone.

I plan to put the disabling into a small private method called at the very top of `Finish`. That way it runs before any panel opens, whatever the result. The method also sets `run` to false. This repeats what the three callers already do, but it means `Finish` no longer depends on each caller remembering to do it. It only touches direct children of `level`. The `rightObj` clones that `ChooseRight` and `Tip` create sit one level deeper, and they carry no listener of their own in this class. I add a null check on `level`, and on each `Button`, so a level prefab with a decorative child that has no button cannot throw while the round is shutting down.

I prefer this over leaving the timeout path to call `Back` immediately. `Finish(false, true)` deliberately keeps the level on screen behind the game-over panel, and the comment in `Update` says so. Tearing the level down there would change what the player sees. Likewise, I do not want to touch the win bookkeeping in `Finish`. The rule that only clearing the highest unlocked level raises `stardetective_level_max` is correct. The problem is only that a lost round could reach it.

Nothing has to be undone for the next round. `Back` destroys the level copy, and `OnEnable` instantiates a fresh one from `lv[levelIndex]` and sets `run = true`, so the disabled buttons never carry over. The quit path also keeps working. `OnQuiteGame` calls `Finish(false, false)`, the level gets locked, and then `Back` destroys it as before. Two behaviours stay the same: the `time -= 20` penalty in `ChooseError`, and its comment about ending the round on the next `Update`, both still hold while the round is running.

For the level-0 timeout example, the new behaviour is as follows. `Update` sets `run` to false and calls `Finish(false, true)`, which locks the level and then opens the game-over panel. The two later clicks on unfound targets reach no listener, because their `Button` components are disabled. Even if a click event were already on its way, `ChooseRight` returns as soon as it sees `run` false. `answer` keeps two false entries, and `stardetective_level_max` is unchanged. In the win case, a later click on empty level space no longer reaches `ChooseError`, so no mark appears and `time` stays where it was.

A test should pin down four things. First, after a forced timeout, invoking a remaining target's `onClick` leaves `stardetective_level_max` unchanged and does not open the complete panel. Second, after any `Finish`, the level's `Button` and each child `Button` report `enabled == false`. Third, invoking `ChooseError` after the round ends leaves `time` unchanged. Fourth, re-enabling the game for a new round gives fresh, clickable targets again.

@@ -190,6 +190,13 @@
     {
         Debug.Log("ChooseRight : " + acswerIndex);
 
+        // A find that arrives after the round has ended (time out, quit or win) must not count;
+        // otherwise a late click could still report a win and unlock the next level.
+        if (!run)
+        {
+            return;
+        }
+
 
         // Relies on the clicked target being the EventSystem's current selection.
         Transform currentTarget = EventSystem.current.currentSelectedGameObject.transform;
@@ -227,6 +234,12 @@
 
     void ChooseError()
     {
+        // Misses after the round has ended neither leave a mark nor cost time.
+        if (!run)
+        {
+            return;
+        }
+
         GameObject go = GameObject.Instantiate(falseObj, transform.parent);
 
         Vector2 anchorPos;
@@ -269,8 +282,36 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the round from taking further clicks: the level's own Button and every target Button
+    /// are switched off, so neither a late find nor a late miss is counted once the round is over.
+    /// </summary>
+    void LockLevel()
+    {
+        run = false;
+        if (level == null)
+        {
+            return;
+        }
+        Button levelButton = level.GetComponent<Button>();
+        if (levelButton != null)
+        {
+            levelButton.enabled = false;
+        }
+        for (int i = 0; i < level.transform.childCount; i++)
+        {
+            Button childButton = level.transform.GetChild(i).GetComponent<Button>();
+            if (childButton != null)
+            {
+                childButton.enabled = false;
+            }
+        }
+    }
+
     void Finish(bool isWin, bool isShow)
     {
+        // Whatever ends the round, the level stops reacting to clicks before any panel opens.
+        LockLevel();
         if (isWin)
         {
             // Only clearing the highest unlocked level raises stardetective_level_max and saves
@@ -308,6 +349,11 @@
     /// </summary>
     void Tip()
     {
+        // Hints are only given while the round is running.
+        if (!run || level == null)
+        {
+            return;
+        }
         List<GameObject> targets = new List<GameObject>();
         for (int i = 0; i < answer.Count; i++)
         {
